In the unit drag mode, drags and dropped units are not tied to the round they belong to. Releasing a drag while the game is not playing leaves the lane marker on screen, a drag held across a restart can still drop a unit into the new round, and a unit dropped again before it dies raises an exception. Later deaths of a once-dropped unit also keep closing throws in the statistics.

Every release should hide the marker, only drags from the current round should count, repeat drops should work, and each drop should close at most one throw. A unit that dies before receiving its weapon should not be armed.

OnDrag begins with a single test: if GameTime.PlayState is anything but Playing, it returns. That is right for placing units, but it also swallows the Ended event, and Ended is the only drag event that hides the marker. A player who starts a drag during play and lets go once play has stopped leaves areaTransform active. It stays there until a later drag ends during play or Restart hides it.

The second gap is that the controller keeps no memory of which drags are under way. Restart hides the marker because a drag may be in progress, yet nothing tells OnDrag that this drag is now stale. If its Ended event arrives once the new round is playing, a unit is placed in that round. The drag form may cancel its own drags when Restart sets it up again, but that still has to be checked, and the mode should not lean on it.

The third gap concerns dropped units. The dictionary maps controls to their original useStatistics flag, and it is filled with Add, which throws when the key is already present. The comment there admits as much. If the pool hands out a unit whose previous drop is still open, the exception comes after OnPoolUsed has run, so the unit is left half prepared and never receives its weapon.

The fourth is the state handler. It is attached on every drop and detached only just before being attached again. Neither a death nor Restart removes it. OnStateChanged calls EndThrow for every Dead state, whether or not the controls are in the dictionary. Setup skips types that are already pooled, so pooled units are probably shared with other parts of the game. A unit dropped once can then come back by another route, die, and close a throw that this mode never opened.

These look like four faults but share one cause: a drag and a drop each have a beginning and an end, and the class records only fragments of either. I prefer to give both an explicit lifetime rather than patch four spots. A list holds the ids of drags started in this round, and a small Drop record holds the controls with their original flag. Opening and closing a drop then each happen in one method.

For drags I use a list of ids instead of one current id. Two fingers could hold two drags at once, and today both releases place a unit during play. With a single id the second start would overwrite the first and its release would be lost. A list also copes with the same id being dragged twice, because Remove takes out one occurrence and returns whether it found any.

A start is recorded even when the game is not playing. Today a drag begun outside play and released during play does drop its unit, and I want to keep that. What must disappear is only the drag that began before a restart, and clearing the list in Restart expresses exactly that. The marker still appears only during play, but a move now shows it as well, so a drag that began while play was stopped gets its marker once it moves.

The release hides the marker before anything else is decided. I considered hiding it only when no other drag remains, but a start that never receives its end would then hold the marker on screen. Hiding it every time is safer, and if a second finger is still dragging, its next move brings the marker back.

Take unit id 7 with a drag started during play and released while play is stopped. Under the present lines the Started event activates the marker, and the Ended event returns at the first test, so the marker stays active. Under the new lines Ended hides the marker and removes 7 from the list, then stops because the game is not playing. No unit is placed in either case. If Restart comes between start and release, the list is empty, Remove returns false, and nothing is dropped into the new round.

Now take controls whose useStatistics is true and which are dropped twice without dying. The first drop stores true and sets the flag to false. Today the second drop throws in Add. Assigning through the indexer would avoid the exception but would store false, and the eventual death would restore false, losing the original value. Closing the old drop first puts true back, so the new record reads true again. I do not call EndThrow for the replaced drop, since only a death closes a throw today.

Closing a drop removes the record, restores the flag and detaches the handler together. The handler is therefore attached only while a drop is open, and OnStateChanged can keep its plain shape: a death calls EndThrow, then closes the drop. Detaching inside the callback is safe because a C# delegate's invocation list does not change while it runs. Restart has to copy the keys before it loops, because closing removes entries from the dictionary being walked.

I also separate placing from arming. Everything up to the wait already runs synchronously when the coroutine starts, so an ordinary method that returns the record keeps the timing. Only the end-of-frame step remains a coroutine, which is the part Restart needs to stop. After the wait it compares the stored record with its own. A unit that died in that frame has no record and gets no weapon, and one dropped twice in the same frame is armed once, for the latest drop.

Some things I deliberately leave alone. useCollisionEvents is still switched off without being restored, because turning it back on in the middle of a death could have effects I would have to check elsewhere. Units still alive at Restart are not removed from the field here either; the base Restart probably deals with them. The class, its public OnDrag signature and its serialized fields keep their form, so a level that makes the mode under the name UnitDrag, and the level test that looks for the component, are unaffected.

Tests should drive OnDrag directly. They should pin down that a release outside play hides the marker and places nothing, that a start before Restart followed by a release afterwards places nothing, and that two drags with different ids both drop. For drops, they should cover a second drop of the same controls without an exception and with the original flag back after death. A death after Restart must leave EndThrow uncalled, while the first death of an open drop calls it exactly once.

@@ -4,8 +4,10 @@
  * data that is not already pooled, keyed by 1024 plus the unit id, waits for each to finish
  * loading and wires the drag UI to OnDrag. Dragging shows an area marker snapped to a lane;
  * releasing takes a unit from the pool, places and activates it, then at end of frame makes its
- * controls handle the weapon. Each dropped unit's useStatistics flag is switched off and restored
- * on death or Restart.
+ * controls handle the weapon. Drags and drops belong to the round they began in: a drag that
+ * outlives a Restart is ignored, and a release outside of play only hides the marker. Each
+ * dropped unit's useStatistics flag is switched off; on death, Restart or the next drop of the
+ * same unit the flag is restored and the unit's state is no longer followed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,24 @@
     private Data.GMUnitDrag specificMode = null;
 
     /// <summary>
-    /// Original useStatistics flag of every dropped unit still alive, so it can be restored later.
+    /// One drop of a unit, open until the unit dies, is dropped again or the round restarts.
     /// </summary>
-    private Dictionary<AiControls, bool> useStatistics = new Dictionary<AiControls, bool>();
+    private class Drop
+    {
+        public AiControls controls;
+        // Original flag, so it can be restored when the drop is closed.
+        public bool useStatistics;
+    }
+
+    /// <summary>
+    /// Open drops by the controls of the dropped unit.
+    /// </summary>
+    private Dictionary<AiControls, Drop> drops = new Dictionary<AiControls, Drop>();
+
+    /// <summary>
+    /// Unit ids of the drags started in this round and not released yet, one entry per drag.
+    /// </summary>
+    private List<int> drags = new List<int>();
 
     private void Awake()
     {
@@ -47,7 +64,7 @@
         for(int i = 0; i < specificMode.Units.Length; i++)
         {
             Data.GMUnitDrag.Unit u = specificMode.Units[i];
-            // The key 1024 + id must match the one used in DoDragEnded; types already pooled are
+            // The key 1024 + id must match the one used in PlaceUnit; types already pooled are
             // skipped.
             if(Pool.Has(1024 + u.id)) continue;
 
@@ -97,55 +114,66 @@
     {
         base.Restart();
 
-        // Hides the marker in case a drag was in progress.
+        // Forgets drags still in progress, so their release does not drop into the new round.
+        drags.Clear();
         areaTransform.gameObject.SetActive(false);
 
         UIFormGMDragUnit ui = UIManager.Instance.GetForm<UIFormGMDragUnit>();
         if(specificMode != null) ui.Setup(specificMode.Units);
 
-        // Restores flags of units that did not die before the restart, then clears the map so the
-        // next round starts empty.
-        foreach(KeyValuePair<AiControls, bool> pair in useStatistics)
-        {
-            pair.Key.useStatistics = pair.Value;
-        }
-
-        useStatistics.Clear();
+        // Closes the drops of units that did not die before the restart. Release removes entries,
+        // so the keys are copied first.
+        foreach(AiControls controls in new List<AiControls>(drops.Keys))
+        {
+            Release(controls);
+        }
 
         ui.SetVisibility(true);
-        // Cancels any pending DoDragEnded of this component so no unit is armed after a restart.
+        // Cancels any pending DoArm of this component so no unit is armed after a restart.
         StopAllCoroutines();
     }
 
     public void OnDrag(UIDraggableUnit.EDrag state, int unitId, Vector2 position)
     {
-        // Drags are ignored unless the game is Playing.
-        if(GameTime.PlayState != EPlayState.Playing) return;
-
+        // Starts and releases are tracked in every play state; showing the marker and dropping
+        // the unit require the game to be Playing.
+        bool isPlaying = GameTime.PlayState == EPlayState.Playing;
+
+        if(state == UIDraggableUnit.EDrag.Started)
+        {
+            drags.Add(unitId);
+            if(isPlaying) ShowMarker(position);
+        }
+        else if(state == UIDraggableUnit.EDrag.Moved)
+        {
+            // A drag from before a Restart is not listed and must not bring the marker back.
+            if(isPlaying && drags.Contains(unitId)) ShowMarker(position);
+        }
+        else if(state == UIDraggableUnit.EDrag.Ended)
+        {
+            // Every release hides the marker; another drag still held shows it on its next move.
+            areaTransform.gameObject.SetActive(false);
+
+            bool isCurrent = drags.Remove(unitId);
+            if(!isCurrent || !isPlaying) return;
+
+            // The unit is placed at the full snapped position, not at the marker's x.
+            Drop drop = PlaceUnit(unitId, WaveUtility.SnapToLane(position));
+            StartCoroutine(DoArm(drop));
+        }
+    }
+
+    private void ShowMarker(Vector2 position)
+    {
         position = WaveUtility.SnapToLane(position);
-
-        if(state == UIDraggableUnit.EDrag.Started)
-        {
-            areaTransform.gameObject.SetActive(true);
-
-            // The marker keeps x at 0 and follows only the snapped lane.
-            position.x = 0;
-            areaTransform.position = position;
-        }
-        else if(state == UIDraggableUnit.EDrag.Moved)
-        {
-            position.x = 0;
-            areaTransform.position = position;
-        }
-        else if(state == UIDraggableUnit.EDrag.Ended)
-        {
-            // The unit is placed at the full snapped position, while the marker is hidden at once.
-            StartCoroutine(DoDragEnded(unitId, position));
-            areaTransform.gameObject.SetActive(false);
-        }
-    }
-
-    private IEnumerator DoDragEnded(int unitId, Vector2 position)
+        // The marker keeps x at 0 and follows only the snapped lane.
+        position.x = 0;
+
+        areaTransform.gameObject.SetActive(true);
+        areaTransform.position = position;
+    }
+
+    private Drop PlaceUnit(int unitId, Vector2 position)
     {
         IPoolable obj = Pool.Get(1024 + unitId);
         UnitController controller = obj as UnitController;
@@ -159,15 +187,12 @@
         obj.OnPoolUsed();
 
         AiControls controls = controller.Controls as AiControls;
-        // Dictionary.Add throws if the same controls are already stored, i.e. if the unit is
-        // dropped again before it dies or Restart runs.
-        useStatistics.Add(controls, controls.useStatistics);
+        Drop drop = Track(controls);
 
         controls.useCollisionEvents = false;
         controls.useStatistics = false;
         controls.SetState(AiControls.EState.Alive);
-        // Removing before adding keeps a reused pooled unit from getting the handler twice.
-        controls.onStateChanged -= OnStateChanged;
+        // Attached only while the drop is open; Release detaches it again.
         controls.onStateChanged += OnStateChanged;
 
         controller.Animator.GetComponent<ZSorting>().Refresh();
@@ -178,10 +203,42 @@
         controller.Animator.Enable();
         controller.Animator.DoReset();
 
+        return drop;
+    }
+
+    private IEnumerator DoArm(Drop drop)
+    {
         // Waits until end of frame so the unit is active and placed before the weapon is handled.
         yield return new WaitForEndOfFrame();
 
+        // The unit may have died or been dropped again in the meantime.
+        AiControls controls = drop.controls;
+        Drop current;
+        if(!drops.TryGetValue(controls, out current) || current != drop) yield break;
+
         controls.HandleWeapon(controls.GetComponent<Collider2D>(), weaponCollider, weapon);
+    }
+
+    private Drop Track(AiControls controls)
+    {
+        // Closing a drop that is still open first brings the original flag back before it is read.
+        Release(controls);
+
+        Drop drop = new Drop();
+        drop.controls = controls;
+        drop.useStatistics = controls.useStatistics;
+        drops.Add(controls, drop);
+        return drop;
+    }
+
+    private void Release(AiControls controls)
+    {
+        Drop drop;
+        if(!drops.TryGetValue(controls, out drop)) return;
+
+        drops.Remove(controls);
+        controls.useStatistics = drop.useStatistics;
+        controls.onStateChanged -= OnStateChanged;
     }
 
     private void OnStateChanged(AiControls controls, AiControls.EState state)
@@ -191,12 +248,7 @@
             // Each death closes one throw in the session statistics.
             Game.Instance.Statistics.EndThrow();
 
-            bool prevUseStatistics = false;
-            if(useStatistics.TryGetValue(controls, out prevUseStatistics))
-            {
-                controls.useStatistics = prevUseStatistics;
-                useStatistics.Remove(controls);
-            }
+            Release(controls);
         }
     }
 
